A quick test record holds its measurements as three independent lists, with the column headings kept in a separate place. Anyone who wants to show or export the result has to pair values by index, decide what happens when one list is shorter, and choose a number format. We want the record itself to give its result as a table: headings first, then one line of text per measurement. Missing values or headings should give empty cells, and decimals should always use a dot. Callers also need to be able to ask whether every row is complete. Existing fields and stored data must stay as they are.

The record is a pure data shape today. The comment at the top says that all members are plain fields with no behaviour, and the summary on QuickTestData says that Input, Output and Error are three separate lists with nothing keeping them the same length or linking entries by index. So a measurement, which a person thinks of as one row, does not exist as a unit anywhere in the type.

That pushes the same small job onto every consumer. To print a result, code has to take the headings from QuickTestHeader, pick one list to count by, index the other two with the same number and turn each double into text. None of that is hard, but each step has a wrong answer that looks right, and the type gives no hint which choice is the intended one.

I know that PGC2Base builds these records in GetQUICKtestDatas and assigns the three header strings one by one from a split line. It keeps doing exactly that. Filling stays with the reading code, and I only want to add a way of reading the record back out in the shape people look at. Every field therefore keeps its name, type and position, and no caller has to change anything.

The first decision is where rows come from. I give QuickTestData a GetRows method that returns one QuickTestRow per index, nested inside the data struct because a row has no meaning apart from those lists. Each of its three values is a nullable double. A plain double would force me to invent a number for a missing entry, and zero is a perfectly ordinary reading, above all for an error column.

The second decision is how many rows there are when the lists disagree. Stopping at the shortest list would be simple, but it silently drops readings that were really measured. Throwing would make a partly filled record impossible to show, which is probably when somebody most wants to see it. I take the longest list and leave the gaps empty, so nothing that the record holds disappears from the table.

Take Input with 100 and 200, Output with 100.5 and 200.25, and Error with only 0.5. With the present type, a loop that counts by Input and reads Error at index 1 fails with an ArgumentOutOfRangeException, and a loop that counts by Error shows one row and loses the second. With the new method there are two rows. The second holds 200 and 200.25 with no error value, and its cells in the table are "200", "200.25" and an empty string.

Filling gaps quietly has a cost: a caller that must not accept an incomplete result needs to find out. For that I add HasCompleteRows, which is true when the three lists have equal counts. In the example it returns false, since the counts are 2, 2 and 1. I prefer a question that the caller asks to an exception from GetRows, because a viewer and an importer reasonably want different answers.

The lists are ordinary fields of a struct, so a record that nobody has filled has null in all three. I count a null list as zero entries. An untouched QuickTestData then gives no rows and counts as complete, and a record where only Error was never assigned gives rows with an empty error cell. That is the same rule as for a short list, so there is no separate case to explain.

The text form needs a fixed culture. Calling ToString on a double without one follows the machine's settings, so 100.5 becomes "100,5" on a German system and may collide with a comma used as separator in an export. I format with the invariant culture, which gives "100.5" everywhere and needs the System.Globalization import. PGC2Base already converts the device's decimal symbol to a dot for other kinds of records before parsing, so a dot also fits what the library does elsewhere.

The last piece joins the two halves. QuickTestHeader gets GetCaptions, which returns its three strings in the order input, output, error, with an empty string for a heading that was never set. QuickTestStruct gets GetTable, which puts the captions first and then the cells of each row. It returns string arrays and not one joined text, because the separator and any quoting belong to whoever writes the file or fills the grid.

I make all of these methods and not properties on purpose. The data and header structs are marked Serializable, and it is probable that some records are saved or sent. Some serialisers write out public properties along with fields, so a computed property could slip into a stored format. A method cannot do that, and no new field is added to the existing structs either. The two comments that claim there is no behaviour and no link by index do become false, so I reword them.

A test should pin the uneven example above, both the two rows and the false answer on completeness. It should also check that equal lists give every value in order, that a default record gives a table with just one line of three empty captions, and that 100.5 stays "100.5" while the current culture is German. One more check is worth having: after GetTable runs, the three lists still have the counts they had before, since reading must not pad them.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes of a quick test record: the measured rows, file details, column
- * headings, task details and device-under-test details, grouped by QuickTestStruct. All members
- * are plain fields with no behaviour, so filling them and keeping them consistent falls to the
- * code that reads or writes the record.
+ * headings, task details and device-under-test details, grouped by QuickTestStruct. The content
+ * is held in plain fields, so filling them and keeping them consistent falls to the code that
+ * reads or writes the record. The only behaviour here is read-only: the measured lists can be
+ * viewed as rows, and the record as a table of text cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selbera.Comm.Devices.PGC2.QuickTest
 {
@@ -16,10 +18,24 @@
         public QuickTestHeader QuickTestHeader;
         public QuickTestTaskInfo QuickTestTaskInfo;
         public QuickTestDUTInfo QuickTestDUTInfo;
+
+        /// <summary>
+        /// Lays the result out as a table: the column headings first, then the cells of each row.
+        /// </summary>
+        public List<string[]> GetTable()
+        {
+            var table = new List<string[]>();
+            table.Add(QuickTestHeader.GetCaptions());
+            foreach (var row in QuickTestData.GetRows())
+            {
+                table.Add(row.GetCells());
+            }
+            return table;
+        }
     }
     /// <summary>
-    /// Input, Output and Error are three separate lists; nothing here keeps them the same length or
-    /// links entries by index.
+    /// Input, Output and Error are three separate lists; nothing here keeps them the same length.
+    /// GetRows links their entries by index, HasCompleteRows tells whether the lengths agree.
     /// </summary>
     [Serializable]
     public struct QuickTestData
@@ -36,6 +52,61 @@
         /// 误差
         /// </summary>
         public List<double> Error;
+
+        /// <summary>
+        /// One measurement; a value is null where its list has no entry.
+        /// </summary>
+        public struct QuickTestRow
+        {
+            public double? Input;
+            public double? Output;
+            public double? Error;
+
+            /// <summary>
+            /// Text of the three values, with a dot as decimal sign and empty for a missing value.
+            /// </summary>
+            public string[] GetCells()
+            {
+                return new string[] { ToCell(Input), ToCell(Output), ToCell(Error) };
+            }
+
+            private static string ToCell(double? value)
+            {
+                return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the three lists have the same number of entries.
+        /// </summary>
+        public bool HasCompleteRows()
+        {
+            return CountOf(Input) == CountOf(Output) && CountOf(Output) == CountOf(Error);
+        }
+
+        /// <summary>
+        /// Pairs the lists by index. The longest list sets the number of rows.
+        /// </summary>
+        public List<QuickTestRow> GetRows()
+        {
+            int count = Math.Max(CountOf(Input), Math.Max(CountOf(Output), CountOf(Error)));
+            var rows = new List<QuickTestRow>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new QuickTestRow { Input = ValueAt(Input, i), Output = ValueAt(Output, i), Error = ValueAt(Error, i) });
+            }
+            return rows;
+        }
+
+        private static int CountOf(List<double> column)
+        {
+            return column == null ? 0 : column.Count;
+        }
+
+        private static double? ValueAt(List<double> column, int index)
+        {
+            return index < CountOf(column) ? column[index] : (double?)null;
+        }
     }
 
     /// <summary>
@@ -121,5 +192,13 @@
         /// </summary>
         public string Error;
 
+        /// <summary>
+        /// The headings in column order, empty for a heading that is not set.
+        /// </summary>
+        public string[] GetCaptions()
+        {
+            return new string[] { Input ?? string.Empty, Output ?? string.Empty, Error ?? string.Empty };
+        }
+
     }
 }
